When logic code 5395 ends in HO_MUKOU, nothing tells which of its three conditions was to blame: the missing 4145 hit, IS_TAIIN_DAY being false, or a 14915 hit in T14_1_shoubyoumei. All of them look the same afterwards, so checking a rejected record means repeating both searches by hand.

After a calculation, .NET code holding the object should be able to read every condition that failed, not just the first. It should also be able to tell "all conditions held" from "nothing decided yet". Which records are counted and which become HO_MUKOU must not change.

The decision for 5395 is a single expression handed to HOKEN_IF: a 4145 hit exists, the current record's IS_TAIIN_DAY is true, and no 14915 hit exists. If all of that holds, SBL_SANTEI applies; otherwise the HOKEN_ELSE side calls SBL_JYOUTAI_KETUSTEI with HO_MUKOU. The three answers are folded into one boolean on the spot and then forgotten. The comment beside the else branch says as much: it is reached when any of the three conditions fails.

That matters because the three failures call for different follow-up. A missing 4145 hit points at T14_2_iryoujouhou_H, a false IS_TAIIN_DAY points at the record itself, and a 14915 hit points at T14_1_shoubyoumei. Someone checking why a record was not counted has to work that out again from the data, although the object had all the inputs at the moment it decided. The information is already paid for, since both searches run before the test regardless of the flag.

I want the object to keep the failed conditions of its latest decision and offer them for reading. More than one condition can fail at once, so a single code naming the first failure would mislead: somebody fixes that one and the record is still rejected. A small flags enumeration fits better, with one bit per condition and zero meaning that everything held. The member names carry the codes 4145 and 14915, so a reader can match them to the searches without a lookup.

Zero alone is not enough, though. Before any calculation there is no decision, and reporting "no condition failed" then would look exactly like a counted record. I therefore make the property LastMukouReason nullable: null means undecided, MukouReason.None means all three conditions held. A separate "was decided" boolean would work too, but it leaves callers free to read the flags and forget the boolean, whereas null has to be dealt with.

Stale values are the other trap. The same object probably serves many records, with base.CalcHP reaching CalcHP_Core for each one. I cannot tell from this class whether the base ever returns without getting that far, so CalcHP clears the value before it calls the base. If a record is passed over, the property then reads null instead of repeating the previous record's reason. Init clears it as well, so that between a fresh Init and the first calculation nothing from an earlier run is left to be read.

In the core I collect the flags first and then pass HOKEN_IF the test that no flag is set. Leaving the old expression in place and computing the flags beside it would be the smaller step, but then the rule would be written twice and the two copies could drift apart, giving a reason that contradicts the outcome. With one source, HO_MUKOU and a non-empty reason always go together. I negate the same HOKEN_EXIST and HOKEN_NOT_EXIST calls the expression uses today, so the meaning of a search result stays theirs to define.

There is one small difference in evaluation. The && chain stops at the first false part, so IS_TAIIN_DAY is not asked when the 4145 search finds nothing; collecting every failure means asking it each time, and HOKEN_NOT_EXIST likewise. By their names and their use in a condition these are probably plain reads without side effects, which is worth a quick look in the base library. The searches themselves are not repeated.

Take a record with a 4145 hit, IS_TAIIN_DAY false and a 14915 hit. Today the expression is false at its second part, the else side sets HO_MUKOU, and nothing else can be learned. With the flags, NotTaiinDay and Shoubyoumei14915Found are both set, the value is 6, HOKEN_IF receives false and the record still becomes HO_MUKOU, but both causes can be read. For a record with a 4145 hit, IS_TAIIN_DAY true and no 14915 hit, HOKEN_IF receives true in both cases, and the reason reads None.

The class is exposed to COM with ClassInterfaceType.None, so a new public property on it does not alter what COM clients get through its interface. The enumeration is a public type of its own and could otherwise turn up in an exported type library, so I mark it ComVisible(false). I leave ISBLogicHP alone, because extending it would force every other implementer to follow. The price is that .NET code holding only the interface must cast to SBL5395HP to read the reason, which is acceptable for something used in checking and not in the calculation itself.

A test should go through all eight combinations of the three conditions and pin two things for each: that the record is counted only when the reason is None, and that the flags name exactly the conditions that failed. It should also check that the property is null on a new object and null again after Init following a calculation. A last case, calculating a rejected record and then a counted one on the same object, confirms that no bits carry over.

@@ -2,6 +2,7 @@
  * Decides logic code 5395 from two searches and one flag of the current record. The record is
  * counted with SBL_SANTEI when there is a 4145 hit in T14_2_iryoujouhou_H, IS_TAIIN_DAY is true
  * and there is no 14915 hit in T14_1_shoubyoumei. Otherwise HOKEN_ELSE leads to HO_MUKOU.
+ * LastMukouReason keeps which of the three conditions failed in the latest decision.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,24 @@
         string[] MyLogic = { "0-5395" };
         string[] MyReadPast = { };
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        // Conditions of 5395 that failed. Several can be set for one record.
+        [Flags]
+        [ComVisible(false)]
+        public enum MukouReason
+        {
+            // All three conditions held.
+            None = 0,
+            // No 4145 hit in T14_2_iryoujouhou_H.
+            NoIryou4145 = 1,
+            // IS_TAIIN_DAY is false.
+            NotTaiinDay = 2,
+            // A 14915 hit in T14_1_shoubyoumei.
+            Shoubyoumei14915Found = 4
+        }
+
+        // null while nothing has been decided.
+        MukouReason? MyLastMukouReason = null;
 
         public SBL5395HP()
             : base()
@@ -40,6 +59,7 @@
 
         public override void Init(object[] oVT)
         {
+            MyLastMukouReason = null;
             base.Init(oVT);
         }
 
@@ -58,11 +78,20 @@
             return MySBPhase;
         }
 
+        // Failed conditions of the latest CalcHP. None when all of them held,
+        // null when that call (or no call since Init) has reached a decision.
+        public MukouReason? LastMukouReason
+        {
+            get { return MyLastMukouReason; }
+        }
+
         /*
         high-speed version entry
         */
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
+            // Do not leave the reason of the previous record behind.
+            MyLastMukouReason = null;
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
@@ -78,14 +107,30 @@
             // Both searches run before the test, so both run even when IS_TAIIN_DAY is false.
             rt_search = (SBL_SEARCH_1_BY_LC(rec, 14915, (int)SBLBase.TABLEcode.T14_1_shoubyoumei, 0, 0, 0, 0,0,0,0,0,0));
             /**** 判定ロジック ***/
-            HOKEN_IF(HOKEN_EXIST(nrt_iryou_search) && hoken[rec].IS_TAIIN_DAY() && HOKEN_NOT_EXIST(rt_search));
+            // Every condition is checked, so that all failed ones are kept and not only the first.
+            MukouReason reason = MukouReason.None;
+            if (!HOKEN_EXIST(nrt_iryou_search))
+            {
+                reason |= MukouReason.NoIryou4145;
+            }
+            if (!hoken[rec].IS_TAIIN_DAY())
+            {
+                reason |= MukouReason.NotTaiinDay;
+            }
+            if (!HOKEN_NOT_EXIST(rt_search))
+            {
+                reason |= MukouReason.Shoubyoumei14915Found;
+            }
+            MyLastMukouReason = reason;
+
+            HOKEN_IF(reason == MukouReason.None);
 
             // Unlike the SBL_SANTEI_CK calls elsewhere, this passes rec as both record arguments,
             // with the current record's MASTER_TEN.
             SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN(), 1);
 
             HOKEN_ELSE();
-            // Reached when any of the three conditions fails.
+            // Reached when any of the three conditions fails; LastMukouReason tells which.
             SBL_JYOUTAI_KETUSTEI(rec, logic, (HokenDefined.HO_MUKOU));
             HOKEN_END_IF();
             /******/
